The four execute methods of DbCommandAdapter (ExecuteNonQuery, both ExecuteReader overloads and ExecuteScalar) each carry their own copy of the same sequence: run the command, notify the listener of success or failure, then return or rethrow. Only the call on the wrapped command differs. Any change to the notification rules has to be repeated four times, and a missed copy would make the listener's view depend on which method was called. Please keep that sequence in one place. Results, exceptions, notifications and their order must stay as they are for every caller.

DbCommandAdapter wraps an IDbCommand and tells an IDbCommandExecutionListener how each execution ended. ExecuteNonQuery shows the pattern. It calls dbCommand.ExecuteNonQuery(), passes DbCommandExecutionResult.Success(this) to NotifyExecuteCompleted and returns the result. If a DbException is raised, it passes DbCommandExecutionResult.Fail(this, ex) instead and rethrows with a bare throw. Both ExecuteReader overloads and ExecuteScalar repeat this block, and the only real difference is the single call on dbCommand.

The duplication matters because the repeated part is the reason this adapter exists. The rule about which exceptions count as a failed execution, and the moment at which success is announced, are policy, yet that policy is written four times. If someone widens the catch clause in one method and forgets another, the compiler does not object. The listener would then simply receive different information for a reader than for a scalar.

I want one private generic method, ExecuteAndNotify<T>, that takes a Func<T> and owns the try block, both notifications and the rethrow. Each public method then becomes one line that passes its own dbCommand call as a lambda. The type parameter is inferred as int, IDataReader or object, so the public signatures stay the same and the int from ExecuteNonQuery is not boxed. Func<T> lives in the System namespace, so the file needs that using directive as well.

One alternative is to let ExecuteReader() delegate to ExecuteReader(CommandBehavior.Default). That removes only one of the four copies, and it also changes which overload of the wrapped command is called, which a provider or a mock could notice. Another is to extract two small methods, one for the success notification and one for the failure notification. That would leave four try/catch blocks in place, and the catch clause is precisely the part that should not drift. A delegate covers the whole sequence and still lets each method call exactly the member it calls today.

The simplest place for the shared method is directly after ExecuteScalar, using the block that ExecuteScalar already has. The call inside it becomes execute(), and the existing notifications and catch clause then serve all four methods. Because the shared method is an instance method, this still refers to the adapter, so the listener keeps receiving the adapter and not the inner command. DbConnectionAdapter builds the adapter from dbConnection.CreateCommand() and a listener, and that construction is unaffected.

Take an ExecuteNonQuery call where the wrapped command returns 3. Under the present lines, result is 3, the listener gets one Success notification, and the caller gets 3. Under the new lines, the lambda returns 3 into result, the same single Success notification follows, and 3 is returned through both methods. Now take ExecuteReader(CommandBehavior.CloseConnection) where the provider throws a DbException. In both versions the listener gets one Fail notification carrying that exception, and the same exception object reaches the caller. The lambda captures behavior, so the wrapped command still receives CloseConnection.

Some less obvious behaviour has to survive too. An exception that is not a DbException, such as an InvalidOperationException, passes through without any notification today, and it still does. The Success notification sits inside the try block, so a DbException thrown by the listener itself at that point leads to a Fail notification as well. That is arguably odd, but altering it would be a behavioural change, so I keep the call where it is. The visible costs are small: a delegate allocation per execution and extra frames in the stack trace, neither of which matters much beside a database call.

Tests should run all four methods against a fake command and a recording listener. For each method they should check that the matching member of the wrapped command is called once, that its result is returned, and that exactly one Success notification is recorded. A second set should make the fake throw a DbException and check for one Fail notification and the same exception instance. A third should throw an InvalidOperationException and expect no notification. The overload with a CommandBehavior also needs a check that the value arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Sync.Common.Contracts;
@@ -171,17 +172,7 @@
         /// <returns>The count of row affected.</returns>
         public int ExecuteNonQuery()
         {
-            try
-            {
-                var result = dbCommand.ExecuteNonQuery();
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Success(this));
-                return result;
-            }
-            catch (DbException ex)
-            {
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Fail(this, ex));
-                throw;
-            }
+            return ExecuteAndNotify(() => dbCommand.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -190,17 +181,7 @@
         /// <returns>An instance of <see> <cref>IDataReader</cref> </see> as result of execute invocation.</returns>
         public IDataReader ExecuteReader()
         {
-            try
-            {
-                var result = dbCommand.ExecuteReader();
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Success(this));
-                return result;
-            }
-            catch (DbException ex)
-            {
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Fail(this, ex));
-                throw;
-            }
+            return ExecuteAndNotify(() => dbCommand.ExecuteReader());
         }
 
         /// <summary>
@@ -210,9 +191,29 @@
         /// <returns>The return query result.</returns>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
+            return ExecuteAndNotify(() => dbCommand.ExecuteReader(behavior));
+        }
+
+        /// <summary>
+        /// Performs query execution with object return.
+        /// </summary>
+        /// <returns>The scalar instance.</returns>
+        public object ExecuteScalar()
+        {
+            return ExecuteAndNotify(() => dbCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the given execution and notifies the listener about its outcome.
+        /// </summary>
+        /// <typeparam name="T">The type of the execution result.</typeparam>
+        /// <param name="execute">The call to the origin db command.</param>
+        /// <returns>The result of the execution.</returns>
+        private T ExecuteAndNotify<T>(Func<T> execute)
+        {
             try
             {
-                var result = dbCommand.ExecuteReader(behavior);
+                var result = execute();
                 dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Success(this));
                 return result;
             }
@@ -222,24 +223,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Performs query execution with object return.
-        /// </summary>
-        /// <returns>The scalar instance.</returns>
-        public object ExecuteScalar()
-        {
-            try
-            {
-                var result = dbCommand.ExecuteScalar();
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Success(this));
-                return result;
-            }
-            catch (DbException ex)
-            {
-                dbCommandExecutionListener.NotifyExecuteCompleted(DbCommandExecutionResult.Fail(this, ex));
-                throw;
-            }
-        }
     }
 }
